Every click on the condition-order button opens another window, even when an earlier one with exactly the same order values is still open. Identical windows pile up over the main window, and a trader can easily submit the same condition twice.

A click should bring the matching open window to the front, restoring it if minimized, instead of opening a copy. This applies to the blank window too, and across all instances of the control. If any order value differs, a new window must still open with the current values. A changed last price alone does not count as different.

The click handler declares a `ConditionView window`, picks one of two constructors depending on whether `SelectedCode` is null, sets the owner to the application main window and calls `Show`. Nothing remembers that window afterwards, and the comment above the owner assignment says outright that a new window is created on every click. The duplicates follow directly from this: the handler has no knowledge of what it opened a moment ago.

In an order-entry control this is more than clutter. Two windows carrying the same contract, direction, amount and price look alike, and either one can presumably be submitted. Since `Show` is non-modal, the trader can go back to the panel and click again at any moment, so a double click or a forgotten window is enough to end up with two copies.

The first question is what counts as the same window. Matching on the contract alone is tempting but wrong here. Someone may well want a buy condition and a sell condition on one contract at once, and that works today. Worse, if the amount were changed in the panel and the click merely raised the old window, the trader would be looking at the old amount while believing the new one had been taken over. So I compare every order value the window is prefilled with: code, exchange type, direction, open/close flag, amount, price, price type, hedge type, the `IsComboShift` flag and the account.

The one prefilled value I leave out is `LastPx`. It moves with the market and is not something the trader decides, so including it would make two clicks a second apart look different in a live market, and the duplicates would come straight back. The price the trader would order at, `EntrustPrice`, does stay in the comparison. If that price has moved between two clicks, a second window opens, as it does now. I accept that, because raising a window with an outdated order price would be the worse mistake.

Comparing against the `EntrustCondition` object handed to the window is the obvious alternative, but the window probably binds to that object and changes it as the trader types. The comparison would then run against edited values instead of the ones the window was opened with. I take a separate snapshot as an `object[]` straight from the shared view-model before anything is constructed. `SequenceEqual` on objects goes through each element's own `Equals`, so boxed numbers and strings compare by value and a null account compares equal to another null account.

The snapshots live in a `Dictionary<ConditionView, object[]>` keyed by the window. It is static because the values come from `OrderInsertWinVm.GetInstance()`, which every instance of the control shares. With a per-control collection, two instances could still produce two identical windows from the same panel state. A static collection must not keep controls alive, so the `Closed` handler is static as well and holds no reference back to a control.

Take a panel with code IF2406, amount 1, price 3500 and all else unchanged between clicks. Under the present lines, two clicks run the constructor twice and leave two windows on screen. Under the new ones, the first click finds an empty dictionary, creates the window and stores its snapshot. The second click builds an equal snapshot, finds that entry, raises the window and returns before any `ConditionView` is constructed. If the last price has moved from 3500.2 to 3500.4 in between, the result is the same, since that value is not in the snapshot.

Now let the amount go from 1 to 5 before the second click. The snapshots differ in one element, nothing matches, and a second window opens prefilled with 5. Both are then tracked, and setting the amount back to 1 and clicking again raises the first one. With no code selected the snapshot is an empty array. An empty array equals another empty array and never equals a filled one, so there is at most one blank window, and it is never mistaken for a prefilled one.

Raising a window needs some care. `Activate` on a minimized window does not bring its content back, so I set `WindowState` to `Normal` first. I also call `Show` before `Activate`. It does nothing on a window that is already visible, and it covers the case where the view hides itself instead of closing, which still has to be checked in `ConditionView`. `Show` throws on a window that has really closed, which is why an entry has to disappear as soon as `Closed` fires.

For the same reason I attach the `Closed` handler and store the entry before calling `Show` on a new window. Were the view to close itself while loading, storing it afterwards would leave a dead window in the dictionary, and the next identical click would fail on it. Windows owned by the main window close along with it, so they go through the same handler.

The check has to sit ahead of the constructor calls, not after them, because a `ConditionView` that is built and then thrown away may already have done work in its constructor. That means the view-model and `SelectedCode` are read at the top of the handler, and the later `model` declaration goes away while the null check that uses it stays. The comment claiming a new window on every click becomes false and is reworded, and the header gains a sentence about the remembered windows.

A test should pin down that two clicks with equal panel values leave one window, that a change in any single compared value gives a second one, and that a change in last price alone does not. It should also cover two clicks without a selected code, a minimized window coming back to its normal state, and a click after closing the window, which must open a fresh one. Clicking from two instances of the control deserves a case as well, as that is the reason the collection is static.

@@ -3,6 +3,8 @@
  * prefilled from the shared OrderInsertWinVm instance. Changing tabs writes the selected index
  * into the shared view-model as its TradeModel. The control subscribes to the event aggregator as
  * it is constructed; quote and entrust-request messages pick a tab from their exchange type.
+ * Open condition-order windows are remembered with the values they were prefilled with, so that
+ * a repeated click brings the matching window forward instead of opening a copy.
  */
 using HSUCF.WPF.Core;
 using Prironor.CustomControls.MTControl;
@@ -11,6 +13,8 @@
 using Prironor.Plugin.Trade.View;
 using Prironor.Plugin.Trade.ViewModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Prironor.DataModel.Hq.Rsponse;
@@ -23,6 +27,10 @@
     /// </summary>
     public partial class UCOrderInsertCombo : UserControl, IHandle<DataModel.Common.EntrustHq>, IHandle<DataModel.Request.ReqEntrustField>
     {
+        // Open condition windows with the order values each one was prefilled with. Static, because
+        // the values come from the view-model that all instances of this control share.
+        private static readonly Dictionary<ConditionView, object[]> openConditions = new Dictionary<ConditionView, object[]>();
+
         public UCOrderInsertCombo()
         {
             InitializeComponent();
@@ -41,13 +49,37 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
 
+            var order = OrderInsertWinVm.GetInstance();
+            var model = order.SelectedCode;
+
+            // The order values the window would open with; empty when no code is selected. LastPx is
+            // left out, as it moves with the market and is not part of what the trader entered.
+            object[] prefill = model == null
+                ? new object[0]
+                : new object[]
+                {
+                    model.Code,
+                    model.ExchangeType,
+                    order.EntrustBs,
+                    order.EntrustKp,
+                    order.EntrustAmount,
+                    order.EntrustPrice,
+                    order.FollowPriceType,
+                    order.HedgeType,
+                    order.IsComboShift,
+                    order.BindUserBase?.AccountID
+                };
+
+            if (showOpenCondition(prefill))
+            {
+                return;
+            }
+
             ConditionView window;
 
             // If a code is selected, the condition window is prefilled with that code's exchange
             // type and last price, plus the current direction, open/close flag, amount, price,
             // price type, hedge type and account from the shared view-model.
-            var model = OrderInsertWinVm.GetInstance().SelectedCode;
-
             if (model != null)
             {
                 window = new ConditionView(new DataModel.Common.EntrustCondition()
@@ -71,8 +103,10 @@
                 window = new ConditionView();
             }
 
-            // A new window is created on every click, owned by the application main window.
+            // The new window is owned by the application main window and remembered until it closes.
             window.Owner = Prironor.Common.Public.PBoxContext.MainWindow;
+            window.Closed += conditionWindow_Closed;
+            openConditions.Add(window, prefill);
             window.Show();
         }
 
@@ -90,6 +124,38 @@
         #endregion
 
         /// <summary>
+        /// Brings forward the open condition window that was prefilled with the same values.
+        /// Returns false when there is no such window.
+        /// </summary>
+        private static bool showOpenCondition(object[] prefill)
+        {
+            ConditionView window = openConditions
+                .Where(item => item.Value.SequenceEqual(prefill))
+                .Select(item => item.Key)
+                .FirstOrDefault();
+
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Show does nothing on a visible window, but brings back one that was only hidden.
+            window.Show();
+            window.Activate();
+            return true;
+        }
+
+        private static void conditionWindow_Closed(object sender, EventArgs e)
+        {
+            openConditions.Remove((ConditionView)sender);
+        }
+
+        /// <summary>
         /// The SZ exchange type selects tab 1; any other value, null included, selects tab 0.
         /// </summary>
         private void switchTraderView(string type)
